When the file version is switched in the export dialog, the variant the user picked can silently turn into a different one. The current selection survives only if that very same item is still offered. Otherwise the dialog falls back to its general default, even when the new version offers the same export under another entry, so a reorder can become a new order. The choice should carry over to its equivalent, and should return after a detour through a version that has none. Opening the dialog afresh should pick its default as today.

The weakness is in how _GetSel decides whether the selection survives a version change. It asks whether m_List2 contains p_Sel, and that is a question about one object. If the answer is no, everything known about the user's choice is dropped and the search starts over with the rule named next in the summary: the first Stu or Con order item, then the LRU types, then the first List-mode item.

That would be harmless if each export had one item valid in all versions, but it does not. Some exports are represented by a separate item per version, sometimes with the same ImpExpType and sometimes with a related one. The generic KWD_Ord_Con_Reorder belongs to the newer keyword version, while the older one uses the _K, _D and _KD types. The journal lists split similarly, with List_Jour on one side and List_JourKey, List_JourCyl and List_JourOrd on the other.

Take an order for which both a new-order and a reorder item are offered, with Kwd_20 active and p_Sel set to the KWD_Ord_Con_Reorder item. The user switches to Kwd_13, and m_List2 now holds a KWD_Ord_Con_New item followed by a KWD_Ord_Con_Reorder_KD item. Today Contains gives false, the first Con order item wins, and p_Sel becomes the new-order item. The user asked for a reorder and would export something else unless they happen to look again. With the new lines, both reorder types reduce to KWD_Ord_Con_Reorder, so the _KD item is returned.

The second case is a detour. The user picks the KWD_Ord_Con_Reorder item under Kwd_20, looks at Excel, and goes back. If Excel offers only a list, p_Sel becomes that list item, and on the return the present code has only the list item to go by. It is not contained in the Kwd list, so the default rule runs and may again land on the new order. Matching p_Sel by type alone would not help here either, because by then p_Sel is the list item the class chose for lack of anything better. The original choice therefore has to be remembered separately, which is what m_SelWanted is for.

That raises the question of how to tell a choice from a default. I considered recording every assignment in a setter of p_Sel, but the dialog probably assigns p_Sel when it refills its combo box, including with the item this class has just picked, and that would overwrite the remembered choice with a fallback. Comparing p_Sel with the item _GetSel returned last is sturdier: writing the same item back changes nothing, and only a different item counts as a choice. p_Sel also stays the plain property that the rest of the program reads for its type and format.

The comparison happens in OnVersChange before _GetSel runs. If p_Sel differs from m_SelLast, it becomes m_SelWanted; if it is equal, the earlier wish stays in force. If p_Sel has been set to null from outside, the wish becomes null too and the fallback rules apply, which matches what a null selection gives now.

I deliberately do not treat an automatic pick as a wish. Suppose the dialog starts in Excel and selects a list because nothing else fits. If I carried that over, switching to a keyword version would hold on to the list, whereas today an order item takes precedence. With m_SelWanted still null, _FindWanted returns null, the list item is not contained in the keyword list, and the order item is chosen as before.

For the equivalence itself I prefer a small mapping from a type to its base type over comparing m_Text or Mode. Several reorder and new-order items share a mode, so Mode is too coarse, and the text is translated display material that should not steer logic. The keyword string is no help either, since it is exactly what differs between versions. _GetBaseType names the few types that fold together and returns every other type unchanged, so two items with one shared ImpExpType match without being listed.

_FindWanted still tries the remembered object first and only then the base type, so going back to the version where the choice was made gives the same item again. The wish also goes ahead of the test for a contained p_Sel. That order matters when a fallback happens to exist in both versions: the fallback should give way as soon as the real choice is available again. When there is no match, the contained p_Sel is kept, and after that the existing defaults follow untouched.

Init_ForExport has to clear the wish, because a different table or row selection starts from the defaults and an old reorder choice must not reach into it. It also records its own pick in m_SelLast; without that, the first version change would mistake the default for a choice by the user. One small limit remains: if the user deliberately picks again the item that the class has already chosen, the two cannot be told apart, and the earlier wish continues to count. I accept that, since it only matters after a fallback.

A test should initialise for an order that offers both kinds, assign the reorder item, call OnVersChange with Kwd_13 and expect a reorder type, then go back to Kwd_20 and expect the very same object as at the start. A second one should go through Excel and back, with a reorder and again with a List_Order item. A third should start in Excel, assign nothing, switch to a keyword version and expect the order default, and a fourth should call Init_ForExport again after a choice and expect that choice to be forgotten.

What still has to be checked is the dialog's handling of its combo box during a refill. If it briefly assigns the first entry and leaves it there, that would count as a choice; if it ends by assigning the item found in p_Sel, as seems likely, everything holds. The comments on p_Sel, _GetSel and OnVersChange all describe the plain containment rule, so they need to say what is kept now.

@@ -3,7 +3,8 @@
  * current table, row selection and file version. Each MyImpExpTypeItem keeps its behaviour in one
  * flag word, read through the Mode and Format masks and the per-flag properties. MyImpExpType runs
  * two filter stages: _LoadList1 filters PopulateList by table and selected rows, then _LoadList2
- * filters that result by file version. _GetSel then picks a default item. Init_ForExport must run
+ * filters that result by file version. _GetSel then picks the item that matches the user's last
+ * choice, or a default item if there is none. Init_ForExport must run
  * first, because OnVersChange, GetComboBoxList and _LoadList2 read the lists it fills.
  */
 using System;
@@ -214,7 +215,8 @@
         MyList<MyComboBoxItem> m_ListComboBoxItemVers;
         
         /// <summary>
-        /// Can be set from outside. _GetSel keeps it only while it is still contained in m_List2.
+        /// Can be set from outside, which counts as the user's choice. OnVersChange remembers that
+        /// choice and replaces p_Sel with the matching item of the new version.
         /// </summary>
         public MyImpExpTypeItem p_Sel { get; set; }
         /// <summary>
@@ -226,6 +228,17 @@
         /// The subset of m_List1 for the current version, rebuilt on every version change.
         /// </summary>
         MyList<MyImpExpTypeItem> m_List2;
+
+        /// <summary>
+        /// The last item chosen from outside, or null while only defaults were used. It can be
+        /// missing from m_List2 while the current version does not offer it.
+        /// </summary>
+        MyImpExpTypeItem m_SelWanted;
+
+        /// <summary>
+        /// The last result of _GetSel. A p_Sel that differs from it was set from outside.
+        /// </summary>
+        MyImpExpTypeItem m_SelLast;
                 
         public MyImpExpType()
         {
@@ -470,12 +483,62 @@
         }
         
         /// <summary>
-        /// Tries in order: the current selection if it is still offered, then the first Stu or Con
-        /// order item, then the first item matching the user's LRU types, then the first List-mode
-        /// item, then the first item. It returns null only when m_List2 is empty.
+        /// Maps the types that stand for the same export in different file versions to one type.
+        /// Kwd_20 has one generic Con reorder where Kwd_13 has _K, _D and _KD, and Kwd_13 has one
+        /// common journal list where Kwd_20 has one per journal.
+        /// </summary>
+        static ImpExpType _GetBaseType(ImpExpType Type)
+        {
+            switch (Type)
+            {
+                case ImpExpType.KWD_Ord_Con_Reorder_K:
+                case ImpExpType.KWD_Ord_Con_Reorder_D:
+                case ImpExpType.KWD_Ord_Con_Reorder_KD:
+                    return ImpExpType.KWD_Ord_Con_Reorder;
+
+                case ImpExpType.List_JourKey:
+                case ImpExpType.List_JourCyl:
+                case ImpExpType.List_JourOrd:
+                    return ImpExpType.List_Jour;
+
+                default: return Type;
+            }
+        }
+
+        /// <summary>
+        /// Returns m_SelWanted itself if it is offered, otherwise the first item of m_List2 with
+        /// the same base type, otherwise null.
+        /// </summary>
+        MyImpExpTypeItem _FindWanted()
+        {
+            if (m_SelWanted == null || m_List2.Contains(m_SelWanted) == true)
+            {
+                return m_SelWanted;
+            }
+
+            ImpExpType BaseType = _GetBaseType(m_SelWanted.m_Type);
+            return m_List2.FirstOrDefault(
+                delegate(MyImpExpTypeItem x)
+                {
+                    return _GetBaseType(x.m_Type) == BaseType;
+                }
+                );
+        }
+
+        /// <summary>
+        /// Tries in order: the match for the user's last choice, then the current selection if it
+        /// is still offered, then the first Stu or Con order item, then the first item matching the
+        /// user's LRU types, then the first List-mode item, then the first item. It returns null
+        /// only when m_List2 is empty.
         /// </summary>
         MyImpExpTypeItem _GetSel()
         {
+            MyImpExpTypeItem Wanted = _FindWanted();
+            if (Wanted != null)
+            {
+                return Wanted;
+            }
+
             if (p_Sel != null && m_List2.Contains(p_Sel) == true)
             {
                 return p_Sel;
@@ -536,17 +599,30 @@
             
             m_List1 = _LoadList1(List, Tbl);
             m_List2 = _LoadList2(Vers);
+
+            // A choice made for an earlier table or row selection does not count here.
+            m_SelWanted = null;
             p_Sel = _GetSel();
-        }
-
-        /// <summary>
-        /// Reuses m_List1 from Init_ForExport and keeps the current selection if the new version
-        /// still offers it.
+            m_SelLast = p_Sel;
+        }
+
+        /// <summary>
+        /// Reuses m_List1 from Init_ForExport and carries the user's choice over to the matching
+        /// item of the new version. A choice without a match is kept in m_SelWanted and comes back
+        /// with the next version that offers it.
         /// </summary>
         public void OnVersChange(ImpExpVers Vers)
         {            
             m_List2 = _LoadList2(Vers);
+
+            // Only an item that _GetSel did not pick itself is a choice of the user.
+            if (p_Sel != m_SelLast)
+            {
+                m_SelWanted = p_Sel;
+            }
+
             p_Sel = _GetSel();
+            m_SelLast = p_Sel;
         }
 
         /// <summary>
